Several ad and push checks assert that something happens once, but they look only once, right after the first trigger. Nothing pins that it stays that way when the game keeps running. The cases that need it are the splash shown once, rewarded videos in debug mode, one interstitial load at a time, the replacement MnUltimate, the AdMob banner created once, and push registration at start. A repeated show, a second splash, a new banner or a re-registration after a scene change would go unnoticed. The tests should repeat each trigger and check that the counts do not move.

The tests boot the stub host, drive objects by message or click, and compare how often each network's stub prints a line. Most assertions are counts of exactly one, or a small fixed number, taken directly after the action that should produce them. That confirms the action fires. It does not confirm that it fires only as often as intended, and that second half is what most of these features are about.

The splash test waits three seconds and asserts one "UnityAds: Show splash". A timer that fires every three seconds would pass this. Waiting another three seconds and asserting the count is still 1 separates "once" from "periodically".

The same test turns on debug mode and clicks the video button once more. It expects cash to stay at 500 and the rewarded video count to stay at 1. One quiet click in debug mode is a weak sample. If debug mode only suppresses the first click after it is set, for example by consuming a flag, a second click would slip through. I will click once more and assert the same pair. The comment above that block speaks of "a second video click", so it has to describe further clicks instead.

In the interstitial theory, the first half already shows that loads are skipped while an ad is waiting. Three load calls, the first during no-fill, log only two loads. The test ends after a show and one more load, with the load count at 3. At that point an ad is ready again, which is a good moment to probe the rest of the rule. Another load must be skipped, so the count stays at 3. A show must succeed, so the show count rises from 1 to 2. A second show straight after it finds nothing ready, so the count stays at 2. A final load goes through, so the count reaches 4. These values follow from the behaviour the existing assertions already pin down, and they apply to both MnUltimate and MnFbAudience rows. Nothing here depends on which network the row names.

The replacement-instance test checks only that the new MnUltimate shows one interstitial after one load. I will also assert that the load was logged once. If something loaded in a Start run by Host.Frame, the explicit load would be skipped under the one-at-a-time rule, so the count is 1 either way. I will also ask that the fresh instance behaves like the original after its show. A second show without a load must stay at one "UM_AdManager: ShowInterstitialAd", and a new load must bring "UM_AdManager: LoadInterstitialAd" to 2. This checks that the new instance is wired to the ad manager's callbacks in every respect, not only for its first ad.

The banner test covers two Menus. It asserts that "UM_AdManager: CreateAdBanner BANNER LowerCenter" is logged at most once, that ShowBanner makes up the rest so the total is 2 - created, and that the AudienceNetwork AdView is shown twice. Two Menus are the minimum for seeing "created once, then shown". A third Menu is where a creation guard that resets on every other load would show up. With a third round trip the same formula extends naturally. The creation count must stay at most 1, ShowBanner must equal 3 - created, and the AdView show count must be 3. For example, if created is 1, the second and third Menus each need a ShowBanner, which gives 2. If created is 0, all three Menus need one, which gives 3. I reuse the created variable instead of declaring a new one, because the later value is the one that matters.

The push test asserts one "OneSignal: EndInit" and one "OneSignal: RegisterForPushNotifications" right after Boot. A push object that re-initialises on every scene load is a classic mistake, and a test that never changes scene would not catch it. After a frame and a trip to the Garage and back, both counts should still be 1. I run Host.Frame first so pending Starts have run before the first click, the same order the banner test uses before it clicks ButtonGarage.

The banner and push checks both need a full Menu to Garage to Menu round trip. The banner test already spells out that sequence, but it asserts HideBanner and the AdView dispose between the clicks, so that existing sequence cannot be folded into a helper without losing those checks. I will leave it as it is. For the new round trips I add one small private static helper at the end of the class. It sends ButtonGarage's OnClick, waits a second, sends ButtonBack's OnClick and waits another second. That mirrors the timing the banner test already relies on for the new scene to load and start. The helper calls only Send and Host.Wait, both already used with the same arguments. The header comment at the top of the class gets a sentence saying what the round trip is for, so a reader meeting it in two tests knows it stands for "a fresh Menu".

I considered adding more culture rows to the first theory, since it is the other place where coverage looks thin. The mapping from country to network lives outside these tests, though, and any new row would be a guess. I also considered repeating Load and Show through MnAdvertisement in that theory. The cs-CZ row shows the UnityAds interstitial without any load line, so the show does not seem to be gated the same way. A repeated show there could legitimately count 2, and the one-at-a-time rule is already covered per network in the second theory.

I also chose not to add a round trip to the splash test. Its name says the splash appears once, but it is not clear whether "once" means once per boot or once per Menu. A longer wait on the same Menu is the part that is unambiguous.

Edge cases mostly concern static state between tests. The no-fill flags are set back to false in the middle of the network theory and stay false for the new steps. The debug flag is set only in the splash test, which already sets it. None of the new steps change culture, so the culture theory's finally block is unaffected. No existing assertion is dropped or loosened. Every new check but the first load count in the replacement-instance test either repeats an existing assertion after more activity or raises an expected count by exactly the number of new successful triggers.

@@ -2,7 +2,8 @@
  * Checks the game's interstitial, banner, video and push code through the stub host: each test
  * calls Boot, drives objects by message or button click, and compares Count for the lines each
  * network's stub prints. Host.Frame and Host.Wait advance simulated frames, so Starts, timers and
- * scene loads happen only when a test asks for them.
+ * scene loads happen only when a test asks for them. A trip to the Garage and back gives a fresh
+ * Menu, so one-time work can be checked to stay one-time after a scene change.
  */
 using System.Globalization;
 using UnityEngine;
@@ -45,6 +46,9 @@
         // Three seconds are 48 frames of 1/16 s.
         Host.Wait(3f);
         Assert.Equal(1, Count("UnityAds: Show splash"));
+        // Another three seconds must not bring the splash back.
+        Host.Wait(3f);
+        Assert.Equal(1, Count("UnityAds: Show splash"));
         Send("ButtonWatchVideo", "OnClick");
         Assert.Equal((500, "500"), (player.cash, Text("TextCash")));
 
@@ -53,9 +57,11 @@
         Send("ButtonGarage", "OnClick");
         Assert.False(AudioListener.pause);
 
-        // In debug mode a second video click is expected to leave cash at 500, with the rewarded
+        // In debug mode further video clicks are expected to leave cash at 500, with the rewarded
         // video shown once in all.
         Singleton<MnDebug>.ins.debugMode = true;
+        Send("ButtonWatchVideo", "OnClick");
+        Assert.Equal((500, 1), (player.cash, Count("UnityAds: Show rewardedVideo")));
         Send("ButtonWatchVideo", "OnClick");
         Assert.Equal((500, 1), (player.cash, Count("UnityAds: Show rewardedVideo")));
     }
@@ -81,6 +87,15 @@
         Assert.True(AudioListener.pause);
         Send(network, "LoadInterstitialAd");
         Assert.Equal(3, Count(load));
+        // With an ad waiting, a further load is skipped; the ad shows once, a second show before
+        // the next load finds nothing ready, and the load after that goes through.
+        Send(network, "LoadInterstitialAd");
+        Assert.Equal(3, Count(load));
+        Send(network, "ShowInterstitialAd");
+        Send(network, "ShowInterstitialAd");
+        Assert.Equal(2, Count(show));
+        Send(network, "LoadInterstitialAd");
+        Assert.Equal(4, Count(load));
     }
 
     [Fact]
@@ -94,7 +109,14 @@
         Host.Frame();
         Send("MnUltimate", "LoadInterstitialAd");
         Send("MnUltimate", "ShowInterstitialAd");
+        Assert.Equal(1, Count("UM_AdManager: LoadInterstitialAd"));
         Assert.Equal(1, Count("UM_AdManager: ShowInterstitialAd"));
+        // The new instance follows the same rules after its first ad: no show without a load,
+        // and a new load once the ad is gone.
+        Send("MnUltimate", "ShowInterstitialAd");
+        Assert.Equal(1, Count("UM_AdManager: ShowInterstitialAd"));
+        Send("MnUltimate", "LoadInterstitialAd");
+        Assert.Equal(2, Count("UM_AdManager: LoadInterstitialAd"));
     }
 
     [Fact]
@@ -115,6 +137,12 @@
         // Worked case: created 1 leaves one ShowBanner for the second Menu; created 0 needs two.
         Assert.Equal(2 - created, Count("UM_AdManager: ShowBanner 1"));
         Assert.Equal(2, Count("AudienceNetwork: AdView Show at 1230"));
+        // A third Menu still creates no second banner and shows both banners once more.
+        GoToGarageAndBack();
+        created = Count("UM_AdManager: CreateAdBanner BANNER LowerCenter");
+        Assert.True(created <= 1);
+        Assert.Equal(3 - created, Count("UM_AdManager: ShowBanner 1"));
+        Assert.Equal(3, Count("AudienceNetwork: AdView Show at 1230"));
     }
 
     [Fact]
@@ -123,5 +151,20 @@
         Boot();
         Assert.Equal(1, Count("OneSignal: EndInit"));
         Assert.Equal(1, Count("OneSignal: RegisterForPushNotifications"));
+        // A fresh Menu must not set push up a second time.
+        Host.Frame();
+        GoToGarageAndBack();
+        Assert.Equal(1, Count("OneSignal: EndInit"));
+        Assert.Equal(1, Count("OneSignal: RegisterForPushNotifications"));
+    }
+
+    // Leaves the Menu for the Garage and comes back, waiting a second after each click as the
+    // banner test does, so the new Menu has loaded and started when this returns.
+    private static void GoToGarageAndBack()
+    {
+        Send("ButtonGarage", "OnClick");
+        Host.Wait(1f);
+        Send("ButtonBack", "OnClick");
+        Host.Wait(1f);
     }
 }
